The checklist tests cover too little, and the external-file setup is awkward to reuse. An external JSON file is only tried with a single phase. Nothing shows that phase order survives loading, that loading a file keeps the built-in aircraft available, or that a state built from a loaded definition has one checked slot per item. The state test also never sees `IsAllComplete` become true, or go false again after an item is unchecked. Adding another file-based case today means copying the folder setup and cleanup. These gaps should be covered.

The first test does all the file work inline. It works out the Checklists folder beside the test binaries and records whether that folder already existed. It writes `test-twinjet.json` and only then constructs a `ChecklistService` inside a try block. The finally block deletes the file, and deletes the folder only if this test created it. The order matters: the header comment says the test relies on the service seeing the file when the service is created. That is probably why the write comes before `new ChecklistService()`. Because all of this sits inside one test, a second file-based test would have to copy the same careful setup and cleanup. Forgetting the `madeFolder` check in a copy could delete a real Checklists folder.

I want to move that sequence into a private static method. It takes a file name, the JSON text and an `Action<ChecklistService>`, and keeps the same order: create the folder, write the file, build the service, run the body, clean up in finally. The first test then becomes a call with a lambda. The JSON moves into a raw string assigned to `json`, with the same closing indentation so the trimmed content is unchanged. The body stays at its current indentation, so its assertions stay exactly as they are, including the case-insensitive "TWINJET 900" match, the "Twinjet 800" null result and the null-title case. Nothing is loosened.

I considered other ways to share the setup. An xUnit fixture or a constructor that writes the file would run for every test, including the built-in and state tests, which need no file. Those tests would then depend on disk state they do not use. A disposable scope object would also work, but it would have to expose the service. It would also split "write the file" and "create the service" across two calls, which makes it easy to get the order wrong. A method that takes the body as a lambda enforces the order by construction.

With the method in place, I add a second external test. Its file describes a "Test Turboprop" with `matchTitles` of "Turboprop 4" and two phases, "Before Start" with one item and "Taxi" with two. Today the Twinjet file has a single phase, and `Assert.Single` is the only thing said about `Phases`. Nothing shows that a multi-phase file keeps its phase order or puts items under the right phase. For the title "Acme Turboprop 400", the lookup should contain "Turboprop 4" and match under the same rule the Twinjet case shows. The phase names should then come back as "Before Start" then "Taxi", and the second phase's items as "Brakes - CHECK" then "Flaps - SET". I use `ElementAt(1)` rather than an indexer, since the existing code only treats `Phases` as a sequence and I should not assume it is a list.

Inside the same service I also check that "Fenix A320 CFM - Fenix House" still resolves. The built-in test already shows that title finds "Fenix A320" on a fresh service. Asserting it while an external file is loaded shows that external definitions add to the built-ins rather than replace them. I then create a state from the loaded definition. I assert that `Checked`, read one element per phase and counted, gives 1 and 2. That ties the state shape to the items parsed from JSON, not only to definitions built in code. `Checked` is already flattened with `SelectMany` in the state test, so counting each inner sequence with `Count()` uses it the same way.

The file name "test-turboprop.json" differs from the Twinjet one. The two tests are in the same class, so xUnit runs them one after another. Each test still cleans up only its own file, and the folder only if it created it. So when the Twinjet test runs first and removes the folder it made, the Turboprop test simply creates the folder again.

The state test stops halfway through completion. It checks phase 0 with `CheckAll`, asserts `IsAllComplete` is false, switches to phase 1, toggles item 0 and resets. The positive side of `IsAllComplete` is never exercised. A property that always returned false would pass. Before the single toggle in phase "Two" I add `CheckAll`, then assert `IsAllComplete` is true and `IsPhaseComplete(0)` is still true. That last check shows phase "One" keeps its checks while it is not current. Then `Toggle(0)` turns item 0 of phase "Two" back off, and both `IsPhaseComplete(1)` and `IsAllComplete` must be false again.

Walking it through: after the earlier steps, phase "One" is [true, true]. Phase "Two" starts [false, false, false]. In the current code, `Toggle(0)` makes it [true, false, false] and `ResetAll` clears that one item. In the new sequence, `CheckAll` makes phase "Two" [true, true, true], so every phase is complete. `Toggle(0)` then gives [false, true, true]. Right before `ResetAll`, phase "One" is [true, true] and phase "Two" is [false, true, true]. `ResetAll` therefore has more checks to clear than before. The existing assertions after it, `CurrentPhaseIndex` back to 0 and every flag false, stay as they are and now test more.

The comment above `ResetAll` currently says it "also clears item 0 of phase Two, toggled just before". That is no longer what happens right before, so I rewrite it to say that `ResetAll` clears the checks left in phase "Two" and all of phase "One". The header comment still says "the first test" writes its file before creating the service. That becomes false, because the order now lives in the shared helper and applies to every test that uses it. I reword it to say that, and to mention that external definitions must sit beside the built-ins and that state is checked through to full completion. The helper gets its own comment carrying the reason for the write-then-construct order and the folder-safety rule that used to sit next to `madeFolder`.

Every new call is one the file already makes in the same form, or comes from the base library: `Select`, `ElementAt`, `Count` and `Action`. Implicit usings are evidently on, since `Path`, `File` and `SelectMany` are used without imports, so no new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks ChecklistService three ways: a JSON checklist placed in a Checklists folder beside the
  * test binaries and matched against aircraft titles, a built-in definition found from a simulator
- * title, and the per-phase checked state. The first test writes its file before it creates the
- * service, because it relies on the service seeing that file at that point. Each test builds its
- * own service.
+ * title, and the per-phase checked state through to full completion. Tests that need a JSON file
+ * write it through a shared helper before the service is created, because they rely on the
+ * service seeing that file at that point; external definitions must also sit beside the
+ * built-ins. Each test builds its own service.
  */
 using Xunit;
 using aldeZa.Services;
@@ -15,19 +16,12 @@
     [Fact]
     public void ExternalChecklistNextToTheAppIsLoadedAndMatchedByTitle()
     {
-        var folder = Path.Combine(AppContext.BaseDirectory, "Checklists");
-        // This records whether the folder existed beforehand, so cleanup removes only a folder
-        // this test made and never one that already held checklists.
-        var madeFolder = !Directory.Exists(folder);
-        var file = Path.Combine(folder, "test-twinjet.json");
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(file, """
+        var json = """
             {"aircraft":"Test Twinjet","matchTitles":["Twinjet 9"],
              "phases":[{"name":"Before Start","items":["Doors - CLOSED","Beacon - ON"]}]}
-            """);
-        try
+            """;
+        WithExternalChecklist("test-twinjet.json", json, service =>
         {
-            var service = new ChecklistService();
             // Matching ignores case and surrounding words: "TWINJET 900" contains the "Twinjet 9"
             // entry from matchTitles, but "Twinjet 800" does not, so the later lookup returns
             // null.
@@ -39,12 +33,28 @@
             Assert.Null(service.FindByAircraftTitle("Acme Twinjet 800"));
             // A null title yields null rather than throwing.
             Assert.Null(service.FindByAircraftTitle(null));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void ExternalChecklistKeepsPhaseOrderAndSitsBesideTheBuiltIns()
+    {
+        var json = """
+            {"aircraft":"Test Turboprop","matchTitles":["Turboprop 4"],
+             "phases":[{"name":"Before Start","items":["Battery - ON"]},
+                       {"name":"Taxi","items":["Brakes - CHECK","Flaps - SET"]}]}
+            """;
+        WithExternalChecklist("test-turboprop.json", json, service =>
         {
-            File.Delete(file);
-            if (madeFolder) Directory.Delete(folder);
-        }
+            var def = service.FindByAircraftTitle("Acme Turboprop 400");
+            Assert.NotNull(def);
+            Assert.Equal(["Before Start", "Taxi"], def.Phases.Select(p => p.Name));
+            Assert.Equal(["Brakes - CHECK", "Flaps - SET"], def.Phases.ElementAt(1).Items);
+            // The file adds to the built-in definitions instead of replacing them, and a state
+            // built from it sizes each phase's checked array from that phase's items.
+            Assert.NotNull(service.FindByAircraftTitle("Fenix A320 CFM - Fenix House"));
+            Assert.Equal([1, 2], service.CreateState(def).Checked.Select(p => p.Count()));
+        });
     }
 
     [Fact]
@@ -84,12 +94,41 @@
         // all false.
         state.CurrentPhaseIndex = 1;
         Assert.Equal([false, false, false], state.CurrentChecked);
+        // Checking phase "Two" as well completes the whole checklist, and phase "One" keeps its
+        // checks while it is not current. Toggling item 0 back off breaks completion again.
+        state.CheckAll();
+        Assert.True(state.IsAllComplete);
+        Assert.True(state.IsPhaseComplete(0));
         state.Toggle(0);
+        Assert.False(state.IsPhaseComplete(1));
+        Assert.False(state.IsAllComplete);
 
-        // ResetAll also clears item 0 of phase "Two", toggled just before, and moves back to phase
-        // 0.
+        // ResetAll clears the checks still left in phase "Two" and all of phase "One", and moves
+        // back to phase 0.
         state.ResetAll();
         Assert.Equal(0, state.CurrentPhaseIndex);
         Assert.All(state.Checked.SelectMany(p => p), Assert.False);
     }
+
+    // Writes one JSON checklist into the Checklists folder beside the test binaries and only then
+    // builds the service, since the service is relied on to see the file at that point. Cleanup
+    // removes the file, and the folder only if this helper made it, never one that already held
+    // checklists.
+    private static void WithExternalChecklist(string fileName, string json, Action<ChecklistService> test)
+    {
+        var folder = Path.Combine(AppContext.BaseDirectory, "Checklists");
+        var madeFolder = !Directory.Exists(folder);
+        var file = Path.Combine(folder, fileName);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(file, json);
+        try
+        {
+            test(new ChecklistService());
+        }
+        finally
+        {
+            File.Delete(file);
+            if (madeFolder) Directory.Delete(folder);
+        }
+    }
 }
